The pet recycle popup is written as if it were shown only once. Showing the same loaded panel again stacks a second set of button handlers, so one confirm click can send two recycle requests. It also leaves the previous rewards beside the new ones, keeps the old text in the code box, and can fall back on the previously shown pet. Every showing should start clean and describe only the current message. The filling code should be tidied too: state the raw-stat display rule once with identical texts, and drop the head picture calculation that nothing uses.

The trouble starts in OnShow. It calls AddListener on the input field, on the cancel button and on the confirm button every time it runs, and nothing in the panel takes those handlers off again. That is fine if a panel object is shown exactly once in its life. The comment beside the wiring already speaks of a new confirmation code "on every showing", so the method is clearly meant to run more than once.

How often that happens depends on the UI framework. PetManager asks UIManager.GetUIPanel for this panel and calls Open with each message, which suggests that the same instance is handed out repeatedly. Whether closing keeps the loaded object or destroys it still has to be checked. I want code that is right in both cases.

The worst effect is on confirming. After two showings of one loaded panel, OnClickConfirmCallback is registered twice. Say the code is 4821 and the player types 4821. The first call finds m_detectionCode equal to m_codeNumber, calls SendPetRecycle and closes. The second call compares the same two unchanged numbers, matches again and sends a second request. Recycling cannot be undone, according to the hint text itself, so one click should produce exactly one request.

Rewards pile up for a similar reason. RefreshAwards clones the template under m_Tran_Reward for every award and keeps no reference to the clones once the loop ends. If the first message carries two awards and the next carries one, the container ends up with three clones, two of which promise things this recycle does not give. Under the new code the two old ones are switched off and destroyed first, and one remains.

The confirmation box has a milder version of the same fault. RefreshCode draws a new number but touches neither the input field nor m_detectionCode. If 4821 was typed last time and the new code is 7390, the box still shows 4821 and confirming gives the error tip until the player clears it. I empty the field and set m_detectionCode back to 0 before drawing. Codes run from 1000 to 9999, so 0 can never match a drawn code.

The pet lookup has a hidden fallback. The loop assigns m_petData only when an Index equals PetIndex, so a search without a match leaves whatever pet the previous showing found, and the popup would describe one pet while holding a message about another. Returning the result of a fresh search removes that. A missing pet then yields null and fails where RefreshUi dereferences it, as it does on a first showing today. The comment already states that the pet must be present, and I keep that as a precondition rather than invent a new screen for it.

For the handlers, the obvious alternative is to call RemoveListener before each AddListener. It would work on the input field, but it spreads the rule over six calls and relies on CustomButton's event offering the same method. A plain boolean is simpler but goes wrong if the framework loads a fresh prefab instance into the same panel object, because the new buttons would never be wired. Remembering which collector has been wired covers both situations: the same collector means the handlers are already there, and a different one means new widgets that need them.

The same check is the right moment to forget reward widgets. If the collector has changed, the tracked clones belonged to the former instance and are gone with it, so reaching through them to a destroyed object would throw. Dropping the references without destroying anything is correct there. When the panel itself is destroyed, OnDestroy releases the list and the remembered collector for the same reason.

I considered keeping the reward clones and refilling them, since that saves a few instantiations. The snag is that a widget may have been filled by SetData last time and need SetCurrencyData now, and I would have to verify that each of these fully overwrites what the other leaves behind. A reward row is probably short and the popup is opened by hand, so destroying and cloning afresh is the safer choice. Destroy only takes effect at the end of the frame, so each old clone is deactivated first and is not drawn beside the new ones in the meantime.

The template must stay untouched, as it does now. Only clones go into the tracked list, and only tracked objects are destroyed, so m_Com_Item and anything else placed under the container survive. An award whose Tp is neither 1 nor 3 still gets an active clone that is not filled. That is today's result and a separate question, so I leave it, although such a clone is now tracked and cleaned up like the rest.

The stat display is the other part that makes this code hard to work on. Atk, Def, Quick, Vital and Magic each carry their own copy of one if/else: divide by 100, and append a coloured bonus when it is positive. Changing the colour means five matching string changes and changing the scale means ten, and a slip in one would be easy to miss. One formatting helper can state the rule once. I give it long parameters so that it accepts the message's integer fields whether they are 32 or 64 bits wide, and the printed digits are the same.

The texts have to come out identical. An Atk of 1250 with a BpAtk of 3 gives 12 followed by (+3) in the 0CB008 colour tag, both under the present branches and through the helper. An Atk of 1250 with a BpAtk of 0 or -2 gives plain 12 in both. The values that arrive ready to show, such as AttackPower and Recovery, keep their direct ToString. The labels are independent, so the order in which they are assigned does not affect the result.

RefreshUi also clamps Headid into the range 1 to 7 in a local headPicId, and the health sprite and power lines that follow do not use it. The clamp reads as though it drives the head picture, which misleads anyone looking for that logic. The head widget already gets the whole pet record through SetData, so the calculation can simply go.

A test should open the panel twice on the same loaded object, with two awards and then one, and check that one active reward clone remains after the frame ends, that the input is empty, and that one confirm click with the right code sends a single request. A further case should cover a newly loaded instance, whose buttons must respond. For the stats, a positive, a zero and a negative bonus pin the three texts. A second message naming an absent pet should not display the earlier pet's name as if it were valid.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for recycling a pet. Open stores the server's window message and shows the
  * panel. OnShow then finds the matching pet among the player's pets, wires the input field and
- * buttons, and fills the view: head, name, health sprite, power, base-value totals, each raw stat
- * with any bonus, and one item widget per reward. Confirming requires typing a random four-digit
+ * buttons once per loaded instance, and redraws the view: head, name, health sprite, power,
+ * base-value totals, each raw stat with any bonus, and one item widget per reward. Every showing
+ * starts clean, without the rewards or the typed code of the one before. Confirming requires
+ * typing a random four-digit
  * code shown in the hint. A match sends the recycle request with the message's Type and closes the
  * panel, while any other input shows a tip.
  */
@@ -167,8 +169,17 @@
     private Proto_SC_PetCodeWindows m_Data = null;
     private PetData m_petData = null;
     /// <summary>
+    /// The collector whose widgets already carry this panel's handlers. A different collector
+    /// means a newly loaded instance that still has to be wired.
+    /// </summary>
+    private ReferenceCollector m_boundCollector = null;
+    /// <summary>
+    /// The reward widgets cloned for the message on display. The template is never in this list.
+    /// </summary>
+    private readonly List<Com_Item> m_rewardItems = new List<Com_Item>();
+    /// <summary>
     /// m_codeNumber is the code the player must type, and m_detectionCode holds the number parsed
-    /// from the latest input.
+    /// from the latest input. Both are set afresh on every showing.
     /// </summary>
     private int m_codeNumber;
     private int m_detectionCode;
@@ -181,26 +192,22 @@
     protected override void OnShow()
     {
         // The pet named by PetIndex must be in PlayerDataHolder.petDatas, because RefreshUi
-        // dereferences m_petData. The first match ends the search.
-        foreach (var data in PlayerDataHolder.petDatas)
-        {
-            if (data.data.Index == m_Data.PetIndex)
-            {
-                m_petData = data;
-                break;
-            }
-        }
+        // dereferences m_petData. The result always replaces the pet of an earlier showing, even
+        // when nothing matches.
+        m_petData = FindRequestedPet();
         
         // RefreshUi runs after the handlers are wired and draws a new confirmation code on every
         // showing.
-        m_ITxt_Code.onValueChanged.AddListener(OnCodeValueChangeCallback);
-        m_Btn_Cancel.onClick.AddListener(Close);
-        m_Btn_Confirm.onClick.AddListener(OnClickConfirmCallback);
+        BindView();
         RefreshUi();
     }
 
     protected override void OnDestroy()
     {
+        // The reward widgets are destroyed together with the panel, so only the references are
+        // dropped here.
+        m_rewardItems.Clear();
+        m_boundCollector = null;
         m_Data = null;
         m_petData = null;
     }
@@ -213,16 +220,6 @@
 
         m_Txt_Name.text = m_petData.data.Name;
         
-        var headPicId = m_petData.data.Headid;
-        if (headPicId < 1)
-        {
-            headPicId = 1;
-        }
-        else if (headPicId > 7)
-        {
-            headPicId = 7;
-        }
-
         m_Img_Health.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(m_petData.data.Injury));
         m_Txt_Power.text = m_petData.data.Power.ToString();
 
@@ -241,91 +238,105 @@
     {
         m_Txt_Hp.text = info.MaxHp.ToString();
         m_Txt_Mp.text = info.MaxMp.ToString();
+        // Max HP, max MP, attack power, defence power, agility and recovery are shown as they
+        // arrive, without scaling.
+        m_Txt_AttackPower.text = info.AttackPower.ToString();
+        m_Txt_DefencePower.text = info.DefencePower.ToString();
+        m_Txt_Agility.text = info.Agility.ToString();
+        m_Txt_Recovery.text = info.Recovery.ToString();
+        // The five raw stats share one display rule.
+        m_Txt_Atk.text = FormatRawStat(info.Atk, info.BpAtk);
+        m_Txt_Def.text = FormatRawStat(info.Def, info.BpDef);
+        m_Txt_Quick.text = FormatRawStat(info.Quick, info.BpQuick);
+        m_Txt_Vital.text = FormatRawStat(info.Vital, info.BpVital);
+        m_Txt_Magic.text = FormatRawStat(info.Magic, info.BpMagic);
+    }
+
+    private static string FormatRawStat(long raw, long bonus)
+    {
         // Raw stats are divided by 100 with integer division, and a positive Bp bonus is appended
         // inside a colour tag. Atk 1250 with BpAtk 3 shows 12(+3), while a zero or negative bonus
         // shows just 12.
-        if (info.BpAtk > 0)
-        {
-            m_Txt_Atk.text = $"{info.Atk / 100}<color=#0CB008>(+{info.BpAtk})</color>";
-        }
-        else
-        {
-            m_Txt_Atk.text = (info.Atk / 100).ToString();
-        }
-        // Max HP, max MP, attack power, defence power, agility and recovery are shown as they
-        // arrive, without scaling.
-        m_Txt_AttackPower.text = info.AttackPower.ToString();
-        if (info.BpDef > 0)
-        {
-            m_Txt_Def.text = $"{info.Def / 100}<color=#0CB008>(+{info.BpDef})</color>";
-        }
-        else
-        {
-            m_Txt_Def.text = (info.Def / 100).ToString();
-        }
-        m_Txt_DefencePower.text = info.DefencePower.ToString();
-        if (info.BpQuick > 0)
-        {
-            m_Txt_Quick.text = $"{info.Quick / 100}<color=#0CB008>(+{info.BpQuick})</color>";
-        }
-        else
-        {
-            m_Txt_Quick.text = (info.Quick / 100).ToString();
-        }
-        m_Txt_Agility.text = info.Agility.ToString();
-        if (info.BpVital > 0)
-        {
-            m_Txt_Vital.text = $"{info.Vital / 100}<color=#0CB008>(+{info.BpVital})</color>";
-        }
-        else
-        {
-            m_Txt_Vital.text = (info.Vital / 100).ToString();
-        }
-        m_Txt_Recovery.text = info.Recovery.ToString();
-        if (info.BpMagic > 0)
-        {
-            m_Txt_Magic.text = $"{info.Magic / 100}<color=#0CB008>(+{info.BpMagic})</color>";
-        }
-        else
-        {
-            m_Txt_Magic.text = (info.Magic / 100).ToString();
-        }
+        var shown = raw / 100;
+        if (bonus > 0)
+        {
+            return $"{shown}<color=#0CB008>(+{bonus})</color>";
+        }
+        return shown.ToString();
     }
 
     private void RefreshAwards()
     {
-        // The awards are copied into a list, and an empty list creates no reward widgets.
-        var awards = new List<Proto_AwardData>(m_Data.Awards);
-        if (awards.Count > 0)
-        {
-            for (var i = 0; i < awards.Count; i++)
+        // The widgets of an earlier message go first, so the container only holds rewards of the
+        // current one. An empty award list creates no reward widgets.
+        ClearRewards();
+        foreach (var award in m_Data.Awards)
+        {
+            FillReward(CreateRewardItem(), award);
+        }
+    }
+
+    private Com_Item CreateRewardItem()
+    {
+        // Each reward clones the template item's GameObject under the reward container and wraps
+        // the clone in a new Com_Item, so the template itself is left untouched here.
+        var gameObject = GameObject.Instantiate(m_Com_Item.collector.gameObject, m_Tran_Reward);
+        var item = new Com_Item();
+        item.InitGeneralObjects(gameObject);
+        item.collector.gameObject.SetActive(true);
+        m_rewardItems.Add(item);
+        return item;
+    }
+
+    private void FillReward(Com_Item item, Proto_AwardData award)
+    {
+        // Tp 1 is filled as an item from award.Item, and Tp 3 as a currency whose id is cast to
+        // PROTO_CURRENCY.
+        if (award.Tp == 1)
+        {
+            item.SetData(award.Item, award.Count, false, true);
+        }
+        else if (award.Tp == 3)
+        {
+            item.SetCurrencyData((PROTO_CURRENCY)award.Id, award.Count);
+        }
+    }
+
+    private void ClearRewards()
+    {
+        foreach (var item in m_rewardItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the clone is hidden at once to
+            // keep it from showing beside the new rewards.
+            var rewardObject = item.collector.gameObject;
+            rewardObject.SetActive(false);
+            GameObject.Destroy(rewardObject);
+            item.ClearGeneralObjects();
+        }
+        m_rewardItems.Clear();
+    }
+    #endregion
+
+    #region 逻辑函数
+    private PetData FindRequestedPet()
+    {
+        // The first match ends the search, and null means the player has no pet with that index.
+        foreach (var data in PlayerDataHolder.petDatas)
+        {
+            if (data.data.Index == m_Data.PetIndex)
             {
-                var award = awards[i];
-                var item = new Com_Item();
-                // Each reward clones the template item's GameObject under the reward container and
-                // wraps the clone in a new Com_Item, so the template itself is left untouched
-                // here.
-                var gameObject = GameObject.Instantiate(m_Com_Item.collector.gameObject, m_Tran_Reward);
-                item.InitGeneralObjects(gameObject);
-                item.collector.gameObject.SetActive(true);
-                // Tp 1 is filled as an item from award.Item, and Tp 3 as a currency whose id is
-                // cast to PROTO_CURRENCY.
-                if (award.Tp == 1)
-                {
-                    item.SetData(award.Item, award.Count, false, true);
-                }
-                else if (award.Tp == 3)
-                {
-                    item.SetCurrencyData((PROTO_CURRENCY)award.Id, award.Count);
-                }
+                return data;
             }
         }
-    }
-    #endregion
-
-    #region 逻辑函数
+        return null;
+    }
+
     private void RefreshCode()
     {
+        // Text typed for an earlier code is of no use for the new one. The number is reset as well,
+        // and 0 never matches a drawn code.
+        m_ITxt_Code.text = string.Empty;
+        m_detectionCode = 0;
         // Unity's integer Random.Range excludes the upper bound, so the code runs from 1000 to
         // 9999 and always has four digits.
         m_codeNumber = Random.Range(1000, 10000);
@@ -335,6 +346,23 @@
     #endregion
 
     #region 事件函数
+    private void BindView()
+    {
+        // Wiring the same widgets again would run every handler twice per click, so a collector
+        // that is already wired is left alone.
+        if (m_boundCollector == collector)
+        {
+            return;
+        }
+
+        // Reward widgets still listed here belonged to the former instance and went away with it.
+        m_rewardItems.Clear();
+        m_boundCollector = collector;
+        m_ITxt_Code.onValueChanged.AddListener(OnCodeValueChangeCallback);
+        m_Btn_Cancel.onClick.AddListener(Close);
+        m_Btn_Confirm.onClick.AddListener(OnClickConfirmCallback);
+    }
+
     private void OnCodeValueChangeCallback(string value)
     {
         // Each edit overwrites the stored number, so only the latest text counts when the player
